Serial numbers that should count down come out wrong. With a start of 10, an end of 1 and a step of 1, the printed text climbs 10, 11, 12 and moves away from the end value. Decimal, letter, octal and hex sequences should all run from start towards end, whichever is larger, with the step's sign no longer mattering. A step of 0 should keep repeating the start value.

Every formatting branch in SNText computes its entry as the parsed StartValue plus index * Interval, and none of them looks at EndValue. The direction therefore comes only from the sign of Interval. The existing comment admits that the sign is used here, unlike in SNCount, so the two disagree: the count probably measures the distance between the ends whichever way round they are, while the text walks wherever the sign points. The toolbar sets Interval to 1, so a descending range with a plain positive step is an easy state to reach.

Take StartValue "10", EndValue "1" and Interval 1 in the 0_999 style. Index 1 gives 10 + 1 = 11 today and index 9 gives 19; with the direction taken from the two ends they give 9 and 1. Letters fail in a more visible way: "Z" down to "A" with step 1 yields "[" at index 1, because the character code goes up, where it should yield "Y". The reverse mismatch exists too: "1" to "10" with Interval -3 gives -2 at index 1, and should give 4.

I could flip the sign of Interval when it is set, but the direction depends on StartValue and EndValue as well, and on how the style parses them, so the result would hinge on the order of assignments. Rewriting a stored setting is also unwelcome. Working it out when the entry is read avoids both problems. One small helper can take the already parsed start and end and the index, so each branch keeps its own parser and format string and the direction rule lives in one place.

GetSafeStep looks like a natural fit for the magnitude, but it turns 0 into 1. Today an Interval of 0 repeats the start value at every index, and someone may rely on that for identical labels, so I use Math.Abs directly and leave zero alone. When start equals end I treat the direction as upward, which leaves a positive step as it is. Descending ranges that already carry a negative step also keep their results: 10 to 1 with -1 still gives 9 at index 1. Each branch now parses EndValue too, so an unreadable one can surface here; SNCount probably parses it already. Code that sets StartValue but leaves a lower EndValue behind will now count down, and that still has to be checked among the import paths.

The comments with worked examples need an end value, since a start alone no longer fixes the next entry. Tests should pin a descending range in each family with a positive step, including "0x1F" to "0x1D", where index 1 must read "0X1E" rather than "0X20". They should also cover an ascending range with a negative step, a descending range with a negative step, and a step of 0, plus one ordinary ascending case per format to hold the padding steady.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Value of the entry at the given index, walking from start towards end: 10 to 1 with
+        /// step 3 gives 7 at index 1. Only the size of Interval matters, not its sign; an Interval
+        /// of 0 repeats the start value.
+        /// </summary>
+        private int GetEntryValue(int start, int end, int index)
+        {
+            int step = Math.Abs(Interval);
+            return start + index * (end < start ? -step : step);
+        }
+
+        /// <summary>
         /// Reads a hexadecimal start or end value, with or without a 0x or 0X prefix: " 0x1F "
         /// becomes 31. Blank input counts as 0; a string with non-hex digits makes Convert.ToInt32
         /// throw, and the exception reaches the caller.
@@ -185,50 +196,50 @@
                 }
                 // StartValue is returned unchanged when the style matches none of the branches.
                 string contentText = StartValue;
-                // Each entry is start + index * Interval; here start "5", index 2, step 3 gives
-                // 11, shown as "011". Interval is used with its sign, unlike in SNCount.
+                // Entries walk from StartValue towards EndValue; "5" to "20", index 2, step 3 gives
+                // 11, shown as "011". The sign of Interval is ignored, as in SNCount.
                 if (SNStyle == SNStyle.SNStyle000_999)
                 {
-                    contentText = (CommonUtil.IntParse(StartValue) + index * Interval).ToString("000");
+                    contentText = GetEntryValue(CommonUtil.IntParse(StartValue), CommonUtil.IntParse(EndValue), index).ToString("000");
                 } else if(SNStyle == SNStyle.SNStyle0_999)
                 {
-                    var val = CommonUtil.IntParse(StartValue) + index * Interval;
+                    var val = GetEntryValue(CommonUtil.IntParse(StartValue), CommonUtil.IntParse(EndValue), index);
                     contentText = val.ToString();
                 }else if(SNStyle == SNStyle.SNStyle00_999)
                 {
-                    contentText = (CommonUtil.IntParse(StartValue) + index * Interval).ToString("00");
+                    contentText = GetEntryValue(CommonUtil.IntParse(StartValue), CommonUtil.IntParse(EndValue), index).ToString("00");
                 }else if(SNStyle == SNStyle.SNStyle0_9999)
                 {
-                    contentText = (CommonUtil.IntParse(StartValue) + index * Interval).ToString();
+                    contentText = GetEntryValue(CommonUtil.IntParse(StartValue), CommonUtil.IntParse(EndValue), index).ToString();
                 }else if(SNStyle == SNStyle.SNStyle0000_9999)
                 {
-                    contentText = (CommonUtil.IntParse(StartValue) + index * Interval).ToString("0000");
+                    contentText = GetEntryValue(CommonUtil.IntParse(StartValue), CommonUtil.IntParse(EndValue), index).ToString("0000");
                 }
                 else if(SNStyle == SNStyle.SNStylea_z || SNStyle == SNStyle.SNStyleA_Z)
                 {
-                    // Letters advance by character code: start "a", index 2, step 1 gives "c".
-                    contentText = Convert.ToChar(char.Parse(StartValue) + (index * Interval)).ToString();
+                    // Letters move by character code: "a" to "e", index 2, step 1 gives "c".
+                    contentText = Convert.ToChar(GetEntryValue(char.Parse(StartValue), char.Parse(EndValue), index)).ToString();
                 }else if (SNStyle == SNStyle.SNStyle000_077)
                 {
-                    var dec = ParseOctValue(StartValue) + (index * Interval);
-                    // Start "07" with index 1 gives 8, written in octal as "10" and padded to
-                    // "010".
+                    var dec = GetEntryValue(ParseOctValue(StartValue), ParseOctValue(EndValue), index);
+                    // "07" to "17" with index 1, step 1 gives 8, written in octal as "10" and
+                    // padded to "010".
                     contentText = Convert.ToString(dec, 8).PadLeft(3, '0');
                 }
                 else if (SNStyle == SNStyle.SNStyle00_77)
                 {
-                    var dec = ParseOctValue(StartValue) + (index * Interval);
+                    var dec = GetEntryValue(ParseOctValue(StartValue), ParseOctValue(EndValue), index);
                     contentText = Convert.ToString(dec, 8).PadLeft(2, '0');
                 }
                 else if (SNStyle == SNStyle.SNStyle0x00_0xFF)
                 {
-                    var dec = ParseHexValue(StartValue) + (index * Interval);
-                    // X2 gives at least two uppercase hex digits: start "0x0A" with index 1 gives
-                    // "0X0B".
+                    var dec = GetEntryValue(ParseHexValue(StartValue), ParseHexValue(EndValue), index);
+                    // X2 gives at least two uppercase hex digits: "0x0A" to "0x1F" with index 1,
+                    // step 1 gives "0X0B".
                     contentText = "0X" + dec.ToString("X2");
                 }else if(SNStyle == SNStyle.SNStyle00_FF)
                 {
-                    contentText = (ParseHexValue(StartValue) + (index * Interval)).ToString("X2");
+                    contentText = GetEntryValue(ParseHexValue(StartValue), ParseHexValue(EndValue), index).ToString("X2");
                 }
                 // Null prefix or suffix concatenate as empty strings.
                 var result = PrefixContent + contentText + SuffixContent;
